Two appearance settings on GradientContextMenu do not do what they promise. BackgroundColorMode can be set to any direction, but the item gradient always runs left to right. Linie_Color changes the line color, yet an open menu keeps the old lines until something else repaints it. The gradient is also stretched over whatever area is being painted, so a partial repaint can show different shades from a full one. Both settings should take effect on a visible menu at once, and the gradient should always span the whole item or menu. Horizontal must remain a left-to-right gradient with the same colors.

BackgroundColorMode looks like a working property: the setter stores the value and calls Invalidate, so the menu repaints. The repaint cannot show any difference, though. Both fills in GradientMenuRenderer build their LinearGradientBrush with LinearGradientMode.Horizontal written in as the last argument. The renderer's constructor receives only two colors, so nothing carries the chosen direction to the code that paints.

The second weakness sits in the same two fills. Each passes e.Graphics.VisibleClipBounds both as the rectangle of the brush and as the area to fill. That rectangle describes where the Graphics can currently draw, not where the item or the strip lies. The brush stretches its two colors over its own rectangle, so the shade at a given pixel depends on how much happens to be repainted.

Take a menu item 200 pixels wide and 22 high, with a start color whose red part is 0 and an end color whose red part is 200. If the clip covers the full item, the present brush gives a red value of about 100 at x=100. If only the right half is open, from 100 to 200, the brush starts at 100 and the same pixel gets a value near 0. With the brush tied to the item's rectangle, the value at x=100 is about 100 in both cases, and the clip only limits which pixels are touched.

Now take the same item with BackgroundColorMode set to Vertical. Under the present lines the red value still climbs from 0 at the left edge to 200 at the right edge, exactly as with Horizontal. Afterwards every row has a single shade: the top row is near 0, the bottom row near 200, and row 11 about 100. The two diagonal modes work the same way, since the value goes straight to the brush constructor.

Linie_Color is a smaller case of the same complaint. Its setter only assigns the field, and its comment says openly that a new color waits for the next repaint. Changing the color from white to red while the menu is open therefore leaves white lines standing. The comment itself contrasts this with the two position properties, which do invalidate, so I bring the color in line with them and rewrite the comment, which would otherwise be false.

For the direction, I let the renderer hold a reference to its menu and read BackgroundColorMode whenever it fills. The alternative is to give the renderer a mode of its own and have the setter copy the value across. That makes two places that must agree, and the menu would also have to keep a typed reference to its renderer. Reading at paint time needs neither, and the existing Invalidate in the setter is then enough to bring the new direction onto the screen.

Creating a fresh renderer in the setter would also work, but I dislike it. Code elsewhere can assign its own Renderer to the menu, and changing a direction should not silently throw that away. The reference keeps the setter as it is. If someone does install another renderer, BackgroundColorMode simply has no say in it, and I state that in the property's comment so nobody is puzzled by it.

For the rectangle of an item I use its size with the origin at zero. Windows Forms hands the menu item renderer a Graphics whose coordinates start at the item's own upper left corner, so using the item's position within the menu would shift the gradient by the item's offset. For the strip the rectangle likewise starts at zero and takes the size of the ToolStrip in the event arguments.

I considered letting a vertical gradient run once through the whole menu instead of once through each item. It might look smoother, but the present code paints a gradient of its own for every item, and the horizontal case should stay that way. Gradients per item also leave the drawing of one item independent of its neighbours and of scrolling. So each item shows the full range from MenueColorStart to MenueColorEnd, whichever direction is chosen.

The strip background deserves an honest remark. The menu's constructor passes MenueColorSolid as both Start and End, so that fill is one flat color, and neither the direction nor the rectangle can be seen in it today. I still route it through the same helper. Otherwise the fixed direction and the clip-based rectangle would remain there and surface as soon as the two colors differ. The constructor comment gains a note that the direction makes no difference for this fill.

A shared helper also gives me one place for the degenerate rectangle. LinearGradientBrush throws an ArgumentException when its rectangle has no width or no height, and a paint handler is a poor place for that. An item of size 0 by 22 has nothing to show, so the helper returns before it builds the brush. The helper also wraps the brush in a using statement, so it is released even when the fill fails, whereas the present code calls Dispose only after a successful fill.

Existing callers set these properties in ordinary ways. The search form assigns Horizontal, white and a footer offset of -2 to its menu, and all of that still compiles and means the same. Horizontal with a full repaint keeps running left to right between the same two colors. The additional Invalidate in the color setter is harmless during form setup, because a control without a window handle has nothing to repaint. The renderer's constructor does change its signature, but the class is private and nested, so only the menu's own constructor calls it.

What a caller can notice is therefore limited. Code that already sets a direction other than Horizontal now gets that direction, which is the purpose, though it is probably worth checking whether any menu sets one by accident. An undefined enum value, which the present fills ignore, would now reach the brush and be rejected while painting. I leave that alone, since a cast to a nonexistent mode is a programming error and the setter has never promised to check it.

Tests can draw into a Bitmap through the public Draw methods of the menu's Renderer. With distinct start and end colors, a Vertical item should have equal shades along a row and different shades along a column, and Horizontal the reverse. Drawing once with a full clip and once with only the right half open should give the same pixels in that half. An item without width should draw without an exception. For Linie_Color, a handler on the Invalidated event of a menu with a created handle should fire when the color is set.

@@ -279,15 +279,22 @@
 
         /// <summary>
         /// The renderer gets MenueColorSolid as both start and end color, so the strip background
-        /// comes out as a single color rather than a visible gradient.
+        /// comes out as a single color rather than a visible gradient, whatever direction
+        /// BackgroundColorMode asks for. The renderer also gets this menu, to read that direction
+        /// from it while painting.
         /// </summary>
         public GradientContextMenu()
         {
-            Renderer = new GradientMenuRenderer(AppSettings.CustomColor.MenueColorSolid, AppSettings.CustomColor.MenueColorSolid);
+            Renderer = new GradientMenuRenderer(this, AppSettings.CustomColor.MenueColorSolid, AppSettings.CustomColor.MenueColorSolid);
             ForeColor = Color.White;
             Font = new System.Drawing.Font(StringTable.GetText6(), 9F, System.Drawing.FontStyle.Regular);
         }
 
+        /// <summary>
+        /// The direction of the gradient behind the menu items. The menu's own renderer reads it on
+        /// every paint, so the repaint requested by the setter already shows the new direction. It
+        /// has no effect while a different Renderer is assigned.
+        /// </summary>
         public new LinearGradientMode BackgroundColorMode
         {
             get { return _backgroundColorMode; }
@@ -383,14 +390,15 @@
         }
 
         /// <summary>
-        /// Unlike the two position properties, this setter does not invalidate, so a new color
-        /// shows only on the next repaint.
+        /// The color of both lines. Like the two position properties, this setter invalidates, so
+        /// an open menu is redrawn with the new color.
         /// </summary>
         public Color Linie_Color
         {
             set
             {
                 _LinieColor = value;
+                Invalidate();
             }
             get
             {
@@ -399,23 +407,26 @@
         }
 
         /// <summary>
-        /// Draws the menu with the colors of MenuColorTable plus gradient fills of its own.
+        /// Draws the menu with the colors of MenuColorTable plus gradient fills of its own. The
+        /// fills run in the direction that the owning menu's BackgroundColorMode has at the time of
+        /// painting.
         /// </summary>
         private class GradientMenuRenderer : ToolStripProfessionalRenderer
         {
+            private readonly GradientContextMenu _owner;
             private Color Start;
             private Color End;
 
-            public GradientMenuRenderer(Color Start, Color End) : base(new MenuColorTable())
-            {
+            public GradientMenuRenderer(GradientContextMenu owner, Color Start, Color End) : base(new MenuColorTable())
+            {
+                _owner = owner;
                 this.Start = Start;
                 this.End = End;
             }
 
             /// <summary>
             /// For items on a dropdown, which includes the items of this context menu, the whole
-            /// visible clip is filled left to right from MenueColorStart to MenueColorEnd after the
-            /// base drawing.
+            /// item is filled from MenueColorStart to MenueColorEnd after the base drawing.
             /// </summary>
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
@@ -423,30 +434,48 @@
 
                 if (e.ToolStrip.IsDropDown)
                 {
-                    LinearGradientBrush gradientBrush = new LinearGradientBrush(
-                                e.Graphics.VisibleClipBounds,
-                                AppSettings.CustomColor.MenueColorStart,
-                                AppSettings.CustomColor.MenueColorEnd,
-                                LinearGradientMode.Horizontal);
-                    e.Graphics.FillRectangle(gradientBrush, e.Graphics.VisibleClipBounds);
-                    gradientBrush.Dispose();
+                    // The Graphics has its origin at the item's upper left corner, so the item's
+                    // position within the menu must not be added here.
+                    FillGradient(e.Graphics,
+                                 new Rectangle(Point.Empty, e.Item.Size),
+                                 AppSettings.CustomColor.MenueColorStart,
+                                 AppSettings.CustomColor.MenueColorEnd);
                 }
             }
 
             /// <summary>
-            /// Fills the strip background with a horizontal gradient from the constructor's Start
-            /// color to its End color.
+            /// Fills the whole strip background with a gradient from the constructor's Start color
+            /// to its End color.
             /// </summary>
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
                 base.OnRenderToolStripBackground(e);
-                LinearGradientBrush gradientBrush = new LinearGradientBrush(
-                            e.Graphics.VisibleClipBounds,
-                            this.Start,
-                            this.End,
-                            LinearGradientMode.Horizontal);
-                e.Graphics.FillRectangle(gradientBrush, e.Graphics.VisibleClipBounds);
-                gradientBrush.Dispose();
+                FillGradient(e.Graphics,
+                             new Rectangle(Point.Empty, e.ToolStrip.Size),
+                             this.Start,
+                             this.End);
+            }
+
+            /// <summary>
+            /// Fills bounds with a gradient in the owner's current BackgroundColorMode. The bounds
+            /// are those of the complete item or strip, not of the area being repainted: the clip
+            /// of the Graphics limits the drawing anyway, and a partial repaint then gives each
+            /// pixel the same shade as a full one.
+            /// </summary>
+            private void FillGradient(Graphics graphics, Rectangle bounds, Color startColor, Color endColor)
+            {
+                // LinearGradientBrush throws on a rectangle without width or height, and there is
+                // nothing to paint in that case.
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+                using (LinearGradientBrush gradientBrush = new LinearGradientBrush(
+                            bounds,
+                            startColor,
+                            endColor,
+                            _owner.BackgroundColorMode))
+                {
+                    graphics.FillRectangle(gradientBrush, bounds);
+                }
             }
         }
 
